Clouds ignore two things that a cloud group can set. The wait time is rolled for every cloud but never acted on, so a cloud that leaves the screen returns on the very next move step. A positive speed also loses the cloud: it drifts past the right edge and is never recycled. Clouds should stay away for their rolled wait, in seconds of unfrozen time, and should recycle in either direction, entering from the side they drift away from. Scattering clouds across the screen must still show all of them at once, including those waiting.

InitCloudWithRandomValues gives each cloud a WaitTime and a Speed. The first is then never acted on. MoveCloud looks only at IsHidden, and a hidden cloud goes straight to SpawnCloudOnNewPosition on the next step. The only other treatment of WaitTime in these places is the scatter, which sets it to zero. So whatever a group holds in its wait settings changes nothing on screen.

The second gap is direction. Speed is added to position.x with its sign, so a positive value moves a cloud right. The recycling test, however, compares only the cloud's right-hand side with the left border, and the comment beside it says so. Respawning is equally one-sided, since position.x is always half the window plus the half width plus the margin. A group with positive speeds shows its clouds once and then loses them until something scatters them again.

I treat these as one job, because both concern what happens between a cloud leaving the view and coming back. The return needs to know when it is due and which side to use, and both answers come from values that are rerolled at the moment of hiding. Doing only the wait would leave positive speeds broken in the same few lines.

For the wait, the tempting version is to subtract Time.deltaTime inside MoveCloud. That is wrong here, because steps run on only one frame in every 11 with the default UpdateFrameRate of 10, and Time.deltaTime covers just that one frame. Take frames of 0.02 seconds and a rolled wait of 2. Each step would take off 0.02, so the cloud would need 100 steps of 0.22 seconds and would return after about 22 seconds.

Instead I sum the time over every frame that gets past the freeze check, including the skipped ones. The sum restarts when _updateCounter is zero, which is the case on the first frame after a step. With the same figures a step sees 0.22, the wait falls to 1.78, then 1.56, and is spent on the tenth step, at about 2.2 seconds. Under the present lines the same cloud is back after one step, about 0.22 seconds. The overshoot is always less than one step, which is fine for decoration.

I considered comparing against an absolute clock, with a return time stored on each cloud. It is less bookkeeping per step, but such a clock probably keeps running while IsTimeFreezeActivated is true, since that flag appears to be the game's own pause and nothing here ties it to the engine's time scale. Summing after the early return makes waits pause along with the movement, with no extra rule.

Movement itself keeps its scaling by the single frame's Time.deltaTime. One could argue that it should use the summed time as well, but that would make every cloud about eleven times faster at the default setting, and the speeds in existing groups are presumably tuned to what is seen today. I leave it alone and say in the UpdateFrameRate comment that only waits count the skipped frames.

For direction, I let the sign of Speed decide both the edge that ends a crossing and the edge that starts the next one. Putting the sign test in one property on Cloud keeps those two decisions from drifting apart. A separate direction setting on the group would be the alternative, but it could contradict the sign of the speed, and it would mean changing the settings class for something the speed already expresses.

Take a window 10 wide and a HalfWidth of 1. A cloud with Speed 0.5 that has reached x = 6.03 is tested today as 7.03 < -5.02, which is false and stays false as x grows. With the new check it is 5.03 > 5.02, so the cloud is hidden. If its next speed is positive, it enters at -6.02; if negative, at 6.02. A leftward cloud is still hidden once x drops below -6.02, exactly as now.

A range that spans zero is the interesting case. Today a leftward cloud can be recycled, roll a positive speed, be placed at 6.02 and move away from the screen for good. Because the entry side is picked after the reroll, it now comes in from the left. A speed of exactly zero counts as leftward, which keeps today's side for it; such a cloud does not move at all, and I see no sensible edge to give it.

Waiting also makes a quieter problem more likely. The comment in MoveCloud says a disabled renderer has empty bounds, yet the scatter calls InitCloudWithRandomValues before it makes the cloud visible. A hidden cloud caught there would get a HalfWidth of zero, and would later vanish while half of it is still in view. Today a cloud is hidden for only one step, so the chance is small; with waits of several seconds it becomes ordinary. The scatter therefore shows the cloud first and measures it afterwards.

That matters for callers. The end-game cutscene calls SpawnCloudsOnVisibleRandomPosition directly on the past clouds, at a moment when some may well be waiting. The method keeps its name and takes no arguments, and it still zeroes WaitTime, so every cloud appears at once. The teleporter fetches the component itself, and that is unaffected. What existing scenes will notice is that any wait values they already hold begin to take effect, and groups with positive speeds start to recycle.

A wait of zero must behave as now: the cloud returns on the first step after it was hidden and moves within that same step. Subtracting the elapsed time and returning early only while the remainder is above zero gives that, and a negative roll is handled the same way. I read the wait settings as seconds; the name does not state a unit, so the values in existing scenes deserve a look.

Tests should pin four things. A cloud with a wait of 2 stays hidden until the summed unfrozen time reaches 2, for an UpdateFrameRate of 0 as well as 10, and frozen frames do not shorten it. A rightward cloud is hidden past the right edge and enters at minus the entry distance, with the leftward mirror unchanged. A range across zero never places a cloud on the side it is moving towards. Finally, scattering while a cloud waits leaves it visible with a non-zero HalfWidth.

@@ -1,10 +1,12 @@
 /*
  * Drives decorative cloud sprites that scroll across the camera view and are recycled. Start
  * creates one object for each prefab of each CloudsGroup entry, parents it under this object, and
- * gives it a random speed, tint and sorting from its group. While the level is started and time is
- * not frozen, Update steps every cloud on a throttled frame count. A cloud that passes the left
- * screen edge is hidden with fresh random values and, on its next step, placed again just past the
- * right edge. The LevelReady event scatters all clouds across the visible screen at once.
+ * gives it a random speed, wait time and tint plus the sorting of its group. While the level is
+ * started and time is not frozen, Update steps every cloud on a throttled frame count. The sign of
+ * a cloud's speed is its direction: negative carries it left, positive carries it right. A cloud
+ * that passes the screen edge it is heading for is hidden with fresh random values, stays away for
+ * its wait time, and is then placed again just past the edge that its new speed leads away from.
+ * The LevelReady event scatters all clouds across the visible screen at once, without any wait.
  */
 using System;
 using UnityEngine;
@@ -16,8 +18,10 @@
 	public class CloudsManager : MonoBehaviour, MMEventListener<CorgiEngineEvent>
 	{
 		/// <summary>
-		/// Each group supplies prefabs plus the speed, vertical range, colour and sorting settings
-		/// shared by the clouds built from it.
+		/// Each group supplies prefabs plus the speed, wait time, vertical range, colour and
+		/// sorting settings shared by the clouds built from it. Speeds are signed: negative drifts
+		/// left, positive drifts right, and a range across zero mixes both directions. The wait
+		/// time is how many seconds a cloud stays hidden between leaving the view and re-entering.
 		/// </summary>
 		public Clouds[]			CloudsGroup;
 		
@@ -26,15 +30,21 @@
         
 		/// <summary>
 		/// Number of frames skipped between move steps: with 10, clouds move on one frame in every
-		/// 11, and each step is scaled by that one frame's Time.deltaTime.
+		/// 11, and each step is scaled by that one frame's Time.deltaTime. Wait times are counted
+		/// over every frame, the skipped ones included, so a higher value only makes the moment of
+		/// return coarser.
 		/// </summary>
 		public int				UpdateFrameRate = 10;
         
         private	int				_updateCounter;
+        /// <summary>
+        /// Unfrozen time in seconds since the last move step, summed over the skipped frames too.
+        /// </summary>
+        private	float			_timeSinceLastStep;
         private	Vector2			_cameraWindowSize;
         /// <summary>
-        /// Extra margin so a cloud counts as gone only once it is fully past the left edge, and
-        /// respawns fully outside the right edge.
+        /// Extra margin so a cloud counts as gone only once it is fully past the edge it is
+        /// heading for, and respawns fully outside the edge it enters from.
         /// </summary>
         private const float		_safetyOffset = 0.02f;
 		        
@@ -81,6 +91,13 @@
 	        if (Singleton<BGLevelManager>.Instance.IsTimeFreezeActivated)
 		        return;
 
+	        // The counter is zero on the first frame after a step, so the sum restarts there. It
+	        // is taken before the throttle because waiting clouds need the real time between
+	        // steps, not just the length of the frame that runs the step.
+	        if (_updateCounter == 0)
+		        _timeSinceLastStep = 0;
+	        _timeSinceLastStep += Time.deltaTime;
+	        
 	        if (_updateCounter < UpdateFrameRate)
 	        {
 		        _updateCounter++;
@@ -92,12 +109,32 @@
 		        MoveCloud(_clouds[i]);
         }
         
+        /// <summary>
+        /// Counts down the wait of a hidden cloud by the time since the last step and places the
+        /// cloud at its entry edge once the wait is over. Returns true when the cloud is back and
+        /// can be moved, false while it has to stay hidden.
+        /// </summary>
+        protected bool TryReturnHiddenCloud(Cloud cloud)
+        {
+	        // With a wait of zero the cloud returns on the first step after it was hidden.
+	        cloud.WaitTime -= _timeSinceLastStep;
+	        if (cloud.WaitTime > 0)
+		        return false;
+	        
+	        SpawnCloudOnNewPosition(cloud);
+	        return true;
+        }
+        
+        /// <summary>
+        /// Runs one step for a cloud: a hidden one waits or returns, a visible one moves and is
+        /// hidden when it has crossed the whole screen.
+        /// </summary>
         protected void MoveCloud(Cloud cloud)
         {
-	        // A cloud hidden on an earlier step is placed again at the right edge and then moved
+	        // A cloud whose wait ends on this step is placed at its entry edge and then moved
 	        // within this same step.
-	        if (cloud.IsHidden)
-		        SpawnCloudOnNewPosition(cloud);
+	        if (cloud.IsHidden && !TryReturnHiddenCloud(cloud))
+		        return;
 	        
 	        Vector2 position			= cloud.CloudObject.transform.localPosition;
 	        position.x					+= cloud.Speed * Time.deltaTime;
@@ -106,16 +143,22 @@
 	        // origin, which is treated as the screen centre.
 	        float leftBorder			= -0.5f * _cameraWindowSize.x;
 
-	        // Only the left edge is checked, so a cloud is recycled only when a negative Speed
-	        // carries it leftward. Example: window 10 wide and HalfWidth 1 hide the cloud once x <
-	        // -6.02.
-	        if ((position.x + cloud.HalfWidth) < (leftBorder - _safetyOffset))
+	        float rightBorder			= -leftBorder;
+	        
+	        // Only the edge the cloud is heading for is checked, so a cloud that has just been
+	        // placed outside its entry edge is not taken for one that has left. Example: window 10
+	        // wide and HalfWidth 1 hide a leftward cloud once x < -6.02 and a rightward one once
+	        // x > 6.02.
+	        bool hasLeftScreen			= cloud.MovesRight
+		        ? (position.x - cloud.HalfWidth) > (rightBorder + _safetyOffset)
+		        : (position.x + cloud.HalfWidth) < (leftBorder - _safetyOffset);
+	        
+	        if (hasLeftScreen)
 	        {
 		        // The width is measured before the renderer is disabled, since a disabled renderer
-		        // has empty bounds.
+		        // has empty bounds. The wait time rolled here starts to run with the next frame.
 		        InitCloudWithRandomValues(cloud);
-		        cloud.CloudObject.GetComponent<SpriteRenderer>().enabled = false;
-		        cloud.IsHidden = true;
+		        SetCloudVisible(cloud, false);
 	        }
         }
         
@@ -126,9 +169,10 @@
         }
 
         /// <summary>
-        /// Rerolls speed and wait time and reads the half width again from the renderer bounds; the
-        /// tint is a random blend of the gradient's two end colours only, so any inner keys are
-        /// ignored.
+        /// Rerolls wait time and speed, and with the speed possibly the direction. The half width
+        /// is read again from the renderer bounds, so the renderer has to be enabled when this is
+        /// called. The tint is a random blend of the gradient's two end colours only, so any inner
+        /// keys are ignored.
         /// </summary>
         protected void InitCloudWithRandomValues(Cloud cloud)
         {
@@ -148,15 +192,23 @@
 	        Clouds clouds		= CloudsGroup[cloud.CloudsGroupIndex];
 	        
 	        Vector2 position	= Vector2.zero;
-	        // Example: window 10 wide and HalfWidth 1 give x = 5 + 1 + 0.02 = 6.02, just off the
-	        // right edge; y hangs below the top edge by a random amount from the group's range.
-	        position.x			= 0.5f * _cameraWindowSize.x + cloud.HalfWidth + _safetyOffset;
+	        // The cloud enters from the edge its speed leads away from. Example: window 10 wide and
+	        // HalfWidth 1 give a distance of 5 + 1 + 0.02 = 6.02, so a leftward cloud starts at
+	        // x = 6.02, just off the right edge, and a rightward one at x = -6.02, just off the
+	        // left edge; y hangs below the top edge by a random amount from the group's range.
+	        float entryDistance	= 0.5f * _cameraWindowSize.x + cloud.HalfWidth + _safetyOffset;
+	        position.x			= cloud.MovesRight ? -entryDistance : entryDistance;
 	        position.y			= 0.5f * _cameraWindowSize.y - UnityEngine.Random.Range(clouds.PositionYMin, clouds.PositionYMax);
 	        
 	        cloud.CloudObject.transform.localPosition = position;
 	        SetCloudVisible(cloud, true);
         }
 
+        /// <summary>
+        /// Spreads all clouds over the visible screen and shows them at once. Clouds that are
+        /// hidden and still waiting are brought back too, and what is left of their wait is
+        /// dropped.
+        /// </summary>
         public void SpawnCloudsOnVisibleRandomPosition()
         {
 	        // The null check covers LevelReady arriving before Start has built the array, because
@@ -174,11 +226,15 @@
 			                          - UnityEngine.Random.Range(clouds.PositionYMin, clouds.PositionYMax); //вариативность позиций спавна
 			        
 			        _clouds[i].CloudObject.transform.localPosition	= new Vector2(positionX, positionY);
+			        // The cloud is shown before its values are rolled: one that was still waiting
+			        // has a disabled renderer with empty bounds, and its half width would be read
+			        // as zero.
+			        SetCloudVisible(_clouds[i], true);
 			        InitCloudWithRandomValues(_clouds[i]);
 			        // InitCloudWithRandomValues has just rolled a WaitTime, which is overridden to
-			        // zero for these scattered clouds.
+			        // zero because a scattered cloud is on screen already. The next wait is rolled
+			        // when the cloud leaves the screen.
 			        _clouds[i].WaitTime								= 0;
-			        SetCloudVisible(_clouds[i], true);
 		        }
         }
         
@@ -218,7 +274,18 @@
 			public GameObject	CloudObject;
 			public int			CloudsGroupIndex;
 			public int			IndexInCloudsGroup;
+			/// <summary>
+			/// Signed horizontal speed: negative drifts left, positive drifts right.
+			/// </summary>
 			public float		Speed;
+			/// <summary>
+			/// Decides both the edge where the cloud is recycled and the edge where it enters. A
+			/// speed of zero counts as leftward.
+			/// </summary>
+			public bool			MovesRight { get { return Speed > 0; } }
+			/// <summary>
+			/// Seconds left before a hidden cloud returns; it only runs down while IsHidden is set.
+			/// </summary>
 			public float 		WaitTime;
 			public float 		HalfWidth;
 			public bool			IsHidden;
